The match tests cover each mirrored mechanic from one side only. A Gold goal is checked for counting once, but a Pink goal is not. The car kick is checked only with the car turned a quarter turn. The clock is read after one second only. Desktop boost is never held until it runs out. Turning is checked only to the right with shift and only to the left on the turntable. Releasing e is never checked. The message board never gets the same team twice. A bug in the unchecked half would pass unnoticed, so each mirrored half needs its own cases.

The file drives the match scene through a small harness. It loads a scene, delivers contacts with Host.Collide, holds or presses inputs and runs simulated time, then reads labels, transforms and bodies. Most of the game's mechanics come in pairs: two goals, two teams on the message board, two turn directions, two side cameras, and boost driven either by the mouse or by a mobile button. The existing cases tend to check one member of each pair closely and the other loosely or not at all. That is the gap I want to close. I will add cases without loosening any check that is already there.

Take the goal test first. GoalCountsOnceThenTheFieldResets collides the ball with Goal1 twice, expects "Gold: 1 - 0 Pink", and then checks the reset in detail: the ball back at height 0.5, the car at z -20, the bot at z 20, and both bodies kinematic until another second has run. Goal2 only appears at the very end, as a single contact that moves the score to "Gold: 1 - 1 Pink". Nothing checks that a second contact with Goal2 is ignored, or that a Pink goal triggers the same reset. If the once-only guard or the reset were wired only to the Gold side, this test would still pass. I will add a mirror test. It collides with Goal2 twice and expects "Gold: 0 - 1 Pink". It then scatters the three objects to (3, 3, 3) and checks the same positions and kinematic flags after 3 s and after one more second. It finishes with a Goal1 contact that brings the score to "Gold: 1 - 1 Pink". That last step also shows that the once-only guard does not block the other goal after a reset.

HittersKickTheBall rotates the car by 90° about y and expects 200 on x. It then relies on bot and wall contacts to leave 400 on z. The kick is therefore pinned for one heading only. The car's natural heading is +z. The boost tests show that forward motion raises velocity.z, and the car sits at z -20 facing the bot at z 20. I will add a theory over yaw. At 0 the ball should get 0 on x and 200 on z. At 90 it should get 200 on x and 0 on z. At -90 it should get -200 on x and 0 on z. Each case loads a fresh scene, so the ball starts at rest, and it makes no difference whether the kick sets the velocity or adds to it. The negative case catches a kick that uses the absolute value of the heading or ignores its sign.

The clock theory runs one second and expects "119" in the match and "9998" in free play. One tick cannot tell a clock that counts once a second from one that counts once and then stops, or one that drifts. I will add a separate theory rather than widen the existing one. The existing one also asserts the winner preference, which belongs to the first second. The new theory runs 3 s in each scene and expects "117" and "9996", plus a 10 s match case that expects "110". Those values follow from the same starting values and the same one-per-second rate the comment states. Run takes whole seconds here as it already does with Run(3).

For boost, the mobile test holds the button for 0.5 s and then 3 s more, and expects "Boost: 0" with the flames out. The desktop test holds the right mouse button for only 0.1 s and then releases it. It checks that the flames are on, that the car moves forward, and that the label has moved off "Boost: 150". It never checks that holding the mouse past empty puts the flames out. I will add a desktop case that holds "mouse 1" for 3.5 s and expects "Boost: 0" and inactive flames. This probably rests on both inputs spending boost at the same rate, which the shared starting value and the shared label suggest but which still has to be checked against the car script. The case releases the button at the end so no held input leaks into later work.

Turning is lopsided in the opposite way. CarTurnsInTheAirOrWithShiftAndFlipResetsIt checks that "d" alone does nothing on the ground and that "d" with left shift gives 90° after one second. RotateScriptTurnsByKeys checks only "a" on the turntable and expects 270 after wrapping. I will add a left-turn case for the car: hold left shift, hold "a" for one second, release shift, and expect 270 on eulerAngles.y. That is -90° wrapped, the same wrapping the turntable comment describes. I will also turn the turntable test into a theory with ("a", 270) and ("d", 90). The existing "a" expectation stays exactly as it is. The comment has to change because it currently speaks only of turning left. I will reword it to cover both directions and keep the note about wrapping.

These two sit next to each other, one right after the other. I will put the new car case between them so the car's turning cases stay together and the turntable theory follows.

In SideCamerasShowWhileQOrEIsHeld, the q half checks both directions: the left camera shows while q is held, and the main camera comes back after release plus one frame. The e half checks the right camera while e is held, then releases e and ends. A right camera that never hands back to the main camera would pass. After the release I will run Program.Step, which the test's own comment says a swap needs. Then I will assert that the main camera is active and the right camera is not. This only adds checks to the existing test.

GoalMessageBoardCountsAndClears sends team1goal then team2goal, expects "1 - 1" and the matching messages, and expects the display to clear within 3 s. Because each team scores once, the test cannot tell a counter that adds one per message from a flag that only marks that a team has scored. I will add a theory that sends the same message twice. team1goal twice should give "2 - 0" and "Team 1 scored!". team2goal twice should give "0 - 2" and "Team 2 scored!". Both should then clear after 3 s, as the existing test expects after its last message.

Here are two concrete contrasts between what is pinned today and what will be pinned. Suppose the goal script tracked "already counted" only for Goal1. Today the lone Goal2 contact still reads "Gold: 1 - 1 Pink" and passes. The new Pink test would read "Gold: 0 - 2 Pink" after the double contact and fail. Suppose the clock stopped after its first tick. Today "119" still shows after one second and passes. The new theory would show "119" where "117" is expected after three seconds and fail.

I considered folding some of these into the existing cases, for example adding InlineData rows to ClockCountsDownOnceASecond. That theory also asserts that the winner preference is 1 after the first second. I would rather not tie a long-run clock check to that. Its comment also speaks of a single tick. For the goal test I likewise prefer a separate mirror case to one long test that scores both ways. When the reset fails, the failing name then says which side broke.

Some edge cases matter for the harness. Held inputs persist across runs, as the existing comment about Host.Hold notes. Every new case that holds a key therefore releases it before it ends. The kick theory loads the scene each time, so the ball's velocity starts at zero and the expected values need no offset. The tolerance of two decimal places matches the existing kick assertions. The turn assertions keep the precision of 0 used by the neighbouring angle checks.

None of this touches production code or the helpers the tests call. The new cases use only Load, Find, Host.Collide, Host.Hold, Host.Release, Hold, Run, Label, Body, SendMessage and Program.Step, all already in use here, plus Quaternion.Euler as the kick test already uses it. The existing expectations stay as they are, and only the turntable comment is rewritten, to describe both directions.

@@ -32,6 +32,30 @@
 	}
 
 	[Fact]
+	public void PinkGoalCountsOnceThenTheFieldResets()
+	{
+		Load("match");
+		// The mirror of the test above: a second contact with Goal2 must not count again either,
+		// so the score stays 0 - 1.
+		Host.Collide(Find("Ball"), Find("Goal2"));
+		Host.Collide(Find("Ball"), Find("Goal2"));
+		Assert.Equal("Gold: 0 - 1 Pink", Label("Score"));
+		foreach (var name in new[] { "Ball", "Car", "AIBot" })
+			Find(name).transform.position = new Vector3(3, 3, 3);
+		// A Pink goal resets the field just as a Gold one does, with the same positions and the
+		// same second of kinematic bodies.
+		Run(3);
+		Assert.Equal(0.5f, Find("Ball").transform.position.y);
+		Assert.Equal(-20f, Find("Car").transform.position.z);
+		Assert.Equal(20f, Find("AIBot").transform.position.z);
+		Assert.True(Body("Ball").isKinematic && Body("Car").isKinematic);
+		Run(1);
+		Assert.False(Body("Ball").isKinematic || Body("Car").isKinematic);
+		Host.Collide(Find("Ball"), Find("Goal1"));
+		Assert.Equal("Gold: 1 - 1 Pink", Label("Score"));
+	}
+
+	[Fact]
 	public void HittersKickTheBall()
 	{
 		Load("match");
@@ -46,6 +70,20 @@
 	}
 
 	[Theory]
+	[InlineData(0f, 0f, 200f)]
+	[InlineData(90f, 200f, 0f)]
+	[InlineData(-90f, -200f, 0f)]
+	public void CarKicksTheBallTheWayItFaces(float yaw, float x, float z)
+	{
+		Load("match");
+		// The car starts facing +z; the kick of 200 follows its heading, including its sign.
+		Find("Car").transform.rotation = Quaternion.Euler(0, yaw, 0);
+		Host.Collide(Find("Ball"), Find("Car"));
+		Assert.Equal(x, Body("Ball").velocity.x, 2);
+		Assert.Equal(z, Body("Ball").velocity.z, 2);
+	}
+
+	[Theory]
 	[InlineData("match", "119")]
 	[InlineData("freePlay", "9998")]
 	public void ClockCountsDownOnceASecond(string scene, string shown)
@@ -55,6 +93,18 @@
 		Run(1);
 		Assert.Equal(shown, Label("clock"));
 		Assert.Equal(1, PlayerPrefs.GetInt("winner"));
+	}
+
+	[Theory]
+	[InlineData("match", 3, "117")]
+	[InlineData("freePlay", 3, "9996")]
+	[InlineData("match", 10, "110")]
+	public void ClockKeepsOneTickPerSecond(string scene, int seconds, string shown)
+	{
+		Load(scene);
+		// Each further second takes exactly one off, so the clock neither stalls nor drifts.
+		Run(seconds);
+		Assert.Equal(shown, Label("clock"));
 	}
 
 	[Theory]
@@ -118,6 +168,19 @@
 		Host.Release("mouse 1");
 		Run(Program.Step);
 		Assert.False(Find("flames").activeSelf);
+	}
+
+	[Fact]
+	public void RightMouseButtonBoostsOnlyWhileBoostLasts()
+	{
+		Load("match");
+		// Held as long as the mobile button in the test below, the mouse button uses up the same
+		// 150 of boost, after which the flames go out though the button is still down.
+		Host.Hold("mouse 1");
+		Run(3.5f);
+		Assert.Equal("Boost: 0", Label("boostTxt"));
+		Assert.False(Find("flames").activeSelf);
+		Host.Release("mouse 1");
 	}
 
 	[Fact]
@@ -177,13 +240,27 @@
 	}
 
 	[Fact]
-	public void RotateScriptTurnsByKeys()
-	{
-		Load("match");
+	public void CarTurnsLeftWithShift()
+	{
+		Load("match");
+		// The left turn mirrors the right one: one second with left shift gives -90°, which the
+		// Euler angles wrap to 270°.
+		Host.Hold("left shift");
 		Hold("a", 1);
-		// Turning left for one second at 90° a second gives -90°, which the Euler angles wrap to
-		// 270°.
-		Assert.Equal(270f, Find("turntable").transform.eulerAngles.y, 0);
+		Host.Release("left shift");
+		Assert.Equal(270f, Find("Car").transform.eulerAngles.y, 0);
+	}
+
+	[Theory]
+	[InlineData("a", 270f)]
+	[InlineData("d", 90f)]
+	public void RotateScriptTurnsByKeys(string key, float angle)
+	{
+		Load("match");
+		Hold(key, 1);
+		// Turning for one second at 90° a second gives 90° to the right, or -90° to the left,
+		// which the Euler angles wrap to 270°.
+		Assert.Equal(angle, Find("turntable").transform.eulerAngles.y, 0);
 	}
 
 	[Fact]
@@ -201,6 +278,8 @@
 		Run(Program.Step);
 		Assert.True(Find("rightCamera").activeSelf && !Find("mainCamera").activeSelf);
 		Host.Release("e");
+		Run(Program.Step);
+		Assert.True(Find("mainCamera").activeSelf && !Find("rightCamera").activeSelf);
 	}
 
 	[Fact]
@@ -282,4 +361,19 @@
 		Run(3);
 		Assert.Equal("", Label("messageDisplay"));
 	}
+
+	[Theory]
+	[InlineData("team1goal", "2 - 0", "Team 1 scored!")]
+	[InlineData("team2goal", "0 - 2", "Team 2 scored!")]
+	public void GoalMessageBoardCountsRepeatedGoalsForOneTeam(string message, string score, string shown)
+	{
+		Load("match");
+		// Every goal message counts, so the same one sent twice adds two for that team.
+		Find("teamScore").SendMessage(message);
+		Find("teamScore").SendMessage(message);
+		Assert.Equal(score, Label("teamScore"));
+		Assert.Equal(shown, Label("messageDisplay"));
+		Run(3);
+		Assert.Equal("", Label("messageDisplay"));
+	}
 }
